The in-game key asset accepts anything typed into it. A key left blank, or the same container key given to two UI pieces, goes unnoticed until the game runs and a piece is missing or turns up in the wrong place. Whoever fills in the asset should be able to check it on demand from the inspector and be told which keys are blank and which container keys clash. The inspector should mention the rule and the check. Key values and what callers read must stay as they are.

The asset is a list of plain serialized strings, and each property hands its field back unchanged. Nothing relates one key to another, although the keys do have a relation that matters. InGamePresenter passes the container keys one by one to PageContainer.Find and then pushes view keys into the containers it gets back. If two container keys hold the same text, two lookups ask for the same container, and two pieces probably end up stacked in one place. If a key is blank, the lookup or the push probably fails far from the asset that caused it. The mistake is made in the inspector, so that is where I want it reported.

The obvious hook is OnValidate, but I decide against it. It runs on inspector changes, so a newly created asset, where every key is still blank, would produce a burst of warnings while someone is filling it in. A ContextMenu entry called Check Keys runs only when asked, and it needs nothing beyond UnityEngine. The weakness of an on-demand check is that people do not know it exists, so I put a Header above the first field that states the rule and names the entry. Throwing from the properties would be worse still: it would change what callers get today, and it would still only show up at run time.

The two kinds of key need different treatment. All fifteen keys are checked for being blank, but only the nine container keys are compared with each other. A view key is pushed into its own piece's container, so two equal view keys are odd but not a clash, and I leave them alone. LifeGaugePageCounterKey belongs with the container keys despite its name, because the presenter passes it to PageContainer.Find like the rest. A single helper covers both cases: it takes an optional dictionary from key text to the property that first used it, and view keys are checked without one.

Suppose comboCounterContainerKey and scoreContainerKey both hold "HudTop". Today both properties return "HudTop" and nothing is said. With the check, the combo counter registers the text first, and the score then yields the warning: ScoreContainerKey repeats the key "HudTop" of ComboCounterContainerKey. Suppose instead lifeGaugeViewKey is an empty string. Today the property returns that empty string silently; the check warns that LifeGaugeViewKey is blank. In both cases the properties still return exactly what they returned before.

Some edges are worth settling. Null, empty and whitespace-only text all count as blank, and a blank container key is never registered, so two blanks give two blank warnings and not a false clash. If three containers share a text, the second and third each name the first. The comparison is exact, so "Hud" and "hud" count as different; I assume the container lookup treats them the same way, which still has to be checked. A key that some scene deliberately leaves unused will also be reported as blank. That is acceptable, because these are warnings and block nothing. A closing log line shows that the check ran even when it finds nothing.

A test should fill an asset with distinct keys and expect only the closing message, then set two container keys equal and expect one warning naming both properties. It should also pin that two equal view keys stay quiet, and that several blank container keys give only blank warnings. The serialized field names do not change, so existing assets keep their values.

@@ -3,7 +3,9 @@
  * message, boss life gauge, stage map, portal key counter, life gauge and present box counter.
  * Most pieces have both a view key and a container key. Combo counter, score and tutorial have
  * only a container key here. Each property returns its serialized field unchanged.
+ * The "Check Keys" context menu entry reports blank keys and container keys used twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -35,6 +37,7 @@
         public string PresentBoxCounterViewKey => presentBoxCounterViewKey;
         public string PresentBoxCounterContainerKey => presentBoxCounterContainerKey;
 
+        [Header("Container keys must differ. Run Check Keys from the context menu.")]
         [SerializeField] private string comboCounterContainerKey;
         [SerializeField] private string scoreContainerKey;
         [SerializeField] private string tutorialContainerKey;
@@ -54,5 +57,41 @@
         [SerializeField] private string lifeGaugePageCounterKey;
         [SerializeField] private string presentBoxCounterViewKey;
         [SerializeField] private string presentBoxCounterContainerKey;
+
+        /// <summary>
+        /// Warns about blank keys and about container keys shared by two UI pieces. View keys may
+        /// repeat, since each one is pushed into its own container.
+        /// </summary>
+        [ContextMenu("Check Keys")]
+        private void CheckKeys()
+        {
+            var ownerByKey = new Dictionary<string, string>();
+            CheckKey(nameof(ComboCounterContainerKey), comboCounterContainerKey, ownerByKey);
+            CheckKey(nameof(ScoreContainerKey), scoreContainerKey, ownerByKey);
+            CheckKey(nameof(TutorialContainerKey), tutorialContainerKey, ownerByKey);
+            CheckKey(nameof(MissionGuidMessageContainerKey), missionGuidMessageContainerKey, ownerByKey);
+            CheckKey(nameof(BossLifeGaugeContainerKey), bossLifeGaugeContainerKey, ownerByKey);
+            CheckKey(nameof(StageMapContainerKey), stageMapContainerKey, ownerByKey);
+            CheckKey(nameof(PortalKeyCounterPageContainerKey), portalKeyCounterPageContainerKey, ownerByKey);
+            CheckKey(nameof(LifeGaugePageCounterKey), lifeGaugePageCounterKey, ownerByKey);
+            CheckKey(nameof(PresentBoxCounterContainerKey), presentBoxCounterContainerKey, ownerByKey);
+            CheckKey(nameof(MissionGuidMessageViewKey), missionGuidMessageViewKey);
+            CheckKey(nameof(BossLifeGaugeViewKey), bossLifeGaugeViewKey);
+            CheckKey(nameof(StageMapViewKey), stageMapViewKey);
+            CheckKey(nameof(PortalKeyCounterViewKey), portalKeyCounterViewKey);
+            CheckKey(nameof(LifeGaugeViewKey), lifeGaugeViewKey);
+            CheckKey(nameof(PresentBoxCounterViewKey), presentBoxCounterViewKey);
+            Debug.Log($"Checked the keys of {name}.", this);
+        }
+
+        private void CheckKey(string keyName, string key, Dictionary<string, string> ownerByKey = null)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                Debug.LogWarning($"{keyName} is blank.", this);
+            else if (ownerByKey != null && ownerByKey.TryGetValue(key, out var owner))
+                Debug.LogWarning($"{keyName} repeats the key \"{key}\" of {owner}.", this);
+            else if (ownerByKey != null)
+                ownerByKey.Add(key, keyName);
+        }
     }
 }
